When a daily challenge is completed but its completion drop-in cannot be shown, the failure escapes as a bare null reference and the completion event is never raised, although the completion is already saved. Subscribers should still be told about the completion. The failure should be reported with the challenge it concerns and, where the prefab or its script is missing, say which.

On completion the code stores the timestamp, calls SaveData, sets DailyChallengeWaitingToBeRewarded, then calls DisplayCompleteDropIn, and only after that invokes DailyChallengeCompleteEvent. The order makes the event depend on a piece of UI. DisplayCompleteDropIn uses the result of LoadResourceToAnchor and of GetComponent without looking at either, so a prefab that does not load, or one without ChallengeCompleteDropInScript, ends in a NullReferenceException. That exception leaves the completion branch before the event check. Because the completion is already saved, the day is treated as done from then on, and the event does not get a second chance.

I want two things: the drop-in should say what is missing, and its failure should stay local. So DisplayCompleteDropIn throws an InvalidOperationException with a specific message, and the completion branch catches whatever comes out of it, logs it with the challenge number and carries on to the event. Raising the event before the drop-in would be shorter, but it changes the order subscribers see today and still lets the exception out to whoever runs the update. Returning quietly from DisplayCompleteDropIn would hide the failure from any other code that calls this public method.

Take challenge number 12 with a prefab that loads but lacks the script. At present component is null, SetChallengeDescriptionText throws, and DailyChallengeCompleteEvent is not invoked. With the new code the log reads "Daily challenge 12 is complete, but its drop-in could not be shown:" followed by the exception, whose message says the prefab has no ChallengeCompleteDropInScript, and the event is invoked with the same challengeInfo. If the prefab and script are both there, the description is set, the animation starts and the event follows, exactly as now.

A missing NGUIAnchor object needs some care. LoadResourceToAnchor probably fails on a null anchor, but I have not confirmed that, so I don't reject a null anchor up front; a drop-in that manages to appear without one should keep appearing. Instead, the message for an unloaded prefab states whether the anchor was found. If the loader throws by itself, the catch covers that too, which is why it takes Exception and not just InvalidOperationException. The try holds only the drop-in call, so an exception from an event subscriber still propagates as before. A prefab instance without the script stays in the scene, as it does today.

A direct caller of DisplayCompleteDropIn sees InvalidOperationException where it used to see NullReferenceException, so its summary has to mention that. Tests should pin down that the event fires once, with the completed challenge, when the prefab is absent and when the script is absent. They should also check that the direct call throws with the prefab path in the message, and that a working drop-in is still shown before the event.

@@ -164,7 +164,16 @@
 					Managers.ApplicationManager.SavedData.DailyChallengeCompleteSecondTimeStamp = timeSpanSinceDateToNow.TotalSeconds;
 					Managers.ApplicationManager.SavedData.SaveData();
 					ChallengeManager.DailyChallengeWaitingToBeRewarded = challengeInfo;
-					ChallengeManager.DisplayCompleteDropIn(challengeInfo);
+					// The drop-in is only visual. The completion is already saved and is not
+					// processed again today, so a failed drop-in must not stop the event below.
+					try
+					{
+						ChallengeManager.DisplayCompleteDropIn(challengeInfo);
+					}
+					catch (Exception ex)
+					{
+						Debug.LogError(string.Format("Daily challenge {0} is complete, but its drop-in could not be shown: {1}", challengeInfo.Number, ex));
+					}
 					if (ChallengeManager.DailyChallengeCompleteEvent != null)
 					{
 						ChallengeManager.DailyChallengeCompleteEvent(challengeInfo);
@@ -186,13 +195,24 @@
 
 	/// <summary>
 	/// Loads the completion prefab under the object tagged NGUIAnchor, sets the challenge
-	/// description and starts its animation.
+	/// description and starts its animation. Throws InvalidOperationException, naming the missing
+	/// piece, when the prefab does not load or has no ChallengeCompleteDropInScript.
 	/// </summary>
 	public static void DisplayCompleteDropIn(ChallengeInfo info)
 	{
 		GameObject anchorObj = GameObject.FindWithTag("NGUIAnchor");
-		GameObject dropInObj = NGUICustomTools.LoadResourceToAnchor(ResourceDefs.CHALLENGES_UI + "ChallengeCompleteDropInPrefab", anchorObj, Vector3.zero);
+		string prefabPath = ResourceDefs.CHALLENGES_UI + "ChallengeCompleteDropInPrefab";
+		GameObject dropInObj = NGUICustomTools.LoadResourceToAnchor(prefabPath, anchorObj, Vector3.zero);
+		if (dropInObj == null)
+		{
+			string anchorState = (anchorObj != null) ? "found" : "missing";
+			throw new InvalidOperationException(string.Format("Prefab '{0}' could not be loaded (NGUIAnchor object {1}).", prefabPath, anchorState));
+		}
 		ChallengeCompleteDropInScript component = dropInObj.GetComponent<ChallengeCompleteDropInScript>();
+		if (component == null)
+		{
+			throw new InvalidOperationException(string.Format("Prefab '{0}' has no ChallengeCompleteDropInScript.", prefabPath));
+		}
 		component.SetChallengeDescriptionText(info.Description);
 		component.AnimateOnAndOffFromBottom();
 	}
